The weighting level property always shows a drop-down button in the property grid, even for items the editor then refuses to open because no pulse input can be found for them. Clicking the button on such an item does nothing and gives no explanation, which looks like a fault. The button should appear only when the editor would really open for the item at hand. If the item cannot be determined, because there is no context or reading it fails, the button should stay as it is today. Opening, presetting and dual-sensor behaviour must not change.

GetEditStyle currently consists of a single statement that returns UITypeEditorEditStyle.DropDown. It receives a context_ and ignores it, so every item gets the same answer. A property grid takes that answer as the promise that a drop-down exists and draws an arrow button beside the value.

The promise is not always kept. EditValue calls DropDownControl only inside the branch guarded by ui.Start, and Start has a stricter idea of what it accepts. The item has to be a DataItemWeightingFactorK20xBase, its ItemCollection must not be null, and that collection must yield a DataItemBitEnum for EDataItem.PluseIn1 or EDataItem.PluseIn2. If any of these fails, res stays false and the control is never shown. The user clicks an arrow and nothing happens.

The need is therefore for GetEditStyle to answer the same question Start answers, but earlier. The cleanest way is to have one place that holds the rule. I pull the lookup out of Start into a private static method, FindPulseInput, which takes a DataItemInteger and returns the bit enum or null. Start uses the returned object because it still needs its value for the sensor mode, while GetEditStyle only cares whether it is null. Being static and private on the outer class, it is reachable from the nested KStufe202UI without widening anything public.

One alternative is to create a KStufe202UI in GetEditStyle and call Start on it. That would reuse the rule without moving it, but it builds a control just to decide on a button, and Start also writes into that control through KStufe202 and SetIsDualSensor. Asking for a style should have no such effects. Another alternative is to leave the arrow and show a message when Start refuses. That explains the dead click but still offers an action that cannot succeed, and it brings in new user-facing text. Hiding the button is quieter and more honest.

GetEditStyle does not receive the value directly, so it has to read it through the context: PropertyDescriptor.GetValue applied to Instance. There is a subtlety when the instance implements ICustomTypeDescriptor, because the object that owns the property may then differ from the instance itself. The interface has GetPropertyOwner for exactly this, so I ask it first. Without that step a wrapper object could be handed to a descriptor that expects something else, and the read would probably throw.

The unknown cases need a deliberate default. A context_ of null is legitimate, since the parameterless GetEditStyle of UITypeEditor passes null on. A context may also lack a PropertyDescriptor or an Instance. In all of these I know nothing about the item, so I keep returning DropDown. The same holds if reading the value or searching the collection throws: the exception goes to _log at info level with the text "Editor-Exception", and the style falls through to DropDown. A property grid should not suffer because a button could not be decided, and an arrow too many is a smaller harm than a missing one.

A value that is read successfully but is null, or is not a DataItemInteger, is different. The `as` cast gives null, FindPulseInput returns null for it, and the style becomes None. That is a known answer rather than an unknown one: there is no item the rule could accept. For a selection of several objects whose values differ, the framework's merged descriptor probably delivers null too, and then no arrow is drawn, which fits because there is no single item to edit.

Take a weighting-factor item with ItemValue 5 whose ItemCollection is null. Under the present lines GetEditStyle returns DropDown, a click leads to Start, Start presets KStufe202 with 5, finds no collection and returns false, so nothing opens. Under the new lines FindPulseInput returns null, GetEditStyle returns None and there is no arrow to click. If something calls EditValue regardless, Start still presets 5 and still returns false.

Now take an item whose collection holds a bit enum with ItemValue 1. Today the style is DropDown, v becomes 1, SetIsDualSensor receives true and Start returns true. Afterwards the style is still DropDown, and Start goes through the same assignment and call before returning true. A bit enum without a Value still counts as 0 and passes false. It also still counts as found, so the button remains: the rule concerns the presence of the enum, not its content.

I keep the check in Start even though the button is now hidden in the refused cases. EditValue is public and can be called by code that never asks for the style, and an item may lose its pulse input between drawing the row and clicking. The comment beside the call to ui.Start should say so, or someone may later take the check for redundant. In Start the flat form with an early return replaces the nested conditions, and the preset stays ahead of the lookup, so the order of effects is the same.

One limit deserves attention. A property grid probably remembers the style of a row until it refreshes, so an item whose collection is filled only after the row is first shown might lack its arrow until then. Whether the program ever shows items that early still has to be checked. If it does, a refresh after loading is the remedy, not a looser rule here.

A test should pin GetEditStyle with a small fake context: DropDown for a null context, for a context without a descriptor and for a descriptor whose GetValue throws; None for a plain DataItemInteger and for a weighting-factor item without a collection or without either pulse input; DropDown when one of the two is present, whatever its value. A case with an instance implementing ICustomTypeDescriptor should confirm that the value is read from the owner it names. It is also worth asserting that asking for the style leaves the item's value untouched.

@@ -4,6 +4,8 @@
  * it exists, the UI listens to the static EventHandlerEditors events: Dataselect writes the
  * entered level into the item and closes the drop-down, and CloseEditor just closes it. Dispose
  * removes these handlers, so the using block keeps a discarded UI from reacting to later events.
+ * GetEditStyle offers the drop-down button only for items that Start would accept. If the context
+ * does not reveal the item, the button is offered anyway.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +43,9 @@
 				{
 					try
 					{
-						// Start returns true only for a weighting-factor item whose collection
-						// holds a pulse-input bit enum; otherwise no drop-down is shown.
+						// Start returns true only for an item with a pulse input, see FindPulseInput;
+						// otherwise no drop-down is shown. GetEditStyle hides the button by the same
+						// rule, but EditValue can also be called without asking for the style.
 						if (ui.Start(editorService, value_))
 						{
 							editorService.DropDownControl(ui);
@@ -66,7 +69,51 @@
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context_)
 		{
+			try
+			{
+				if (context_ != null && context_.PropertyDescriptor != null && context_.Instance != null)
+				{
+					// A custom type descriptor may name another object as the owner of the property.
+					var owner = context_.Instance;
+					var customDescriptor = owner as ICustomTypeDescriptor;
+					if (customDescriptor != null)
+					{
+						owner = customDescriptor.GetPropertyOwner(context_.PropertyDescriptor);
+					}
+
+					var item = context_.PropertyDescriptor.GetValue(owner) as DataItemInteger;
+					if (FindPulseInput(item) == null)
+					{
+						return UITypeEditorEditStyle.None;
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// The item stays unknown, so the button is offered as it is without a context.
+				_log.Info("Editor-Exception", ex);
+			}
+
 			return UITypeEditorEditStyle.DropDown;
+		}
+
+		// Returns the pulse-input bit enum from the collection of a weighting-factor item, or null
+		// if the item is of another kind or has no such input. Without it the editor does not open.
+		private static DataItemBitEnum FindPulseInput(DataItemInteger item_)
+		{
+			var k20X = item_ as DataItemWeightingFactorK20xBase;
+			if (k20X == null)
+			{
+				return null;
+			}
+
+			DataItemCollection itemCollection = k20X.ItemCollection;
+			if (itemCollection == null)
+			{
+				return null;
+			}
+
+			return itemCollection.FindAnyOf<DataItemBitEnum>(EDataItem.PluseIn1, EDataItem.PluseIn2);
 		}
 
 		private class KStufe202UI : Control
@@ -138,35 +185,25 @@
 					return false;
 				}
 
-				var res = false;
-				// The entered value is preset before the checks below, whether or not they
-				// succeed.
+				// The entered value is preset before the check below, whether or not it succeeds.
 				_enterKStufe202Control.KStufe202 = _value.ItemValue;
 
-				var k20X = _value as DataItemWeightingFactorK20xBase;
-				if (k20X != null)
-				{
-					DataItemCollection itemCollection = k20X.ItemCollection;
-					if (itemCollection != null)
-					{
-						var dataItemBitEnum = itemCollection.FindAnyOf<DataItemBitEnum>(EDataItem.PluseIn1, EDataItem.PluseIn2);
-						if (dataItemBitEnum != null)
-						{
-							// A bit enum without a Value counts as 0, and only 1 switches the
-							// control to dual-sensor mode.
-							var v = 0;
-							if (dataItemBitEnum.Value != null)
-							{
-								v = dataItemBitEnum.ItemValue;
-							}
-
-							_enterKStufe202Control.SetIsDualSensor((v == 1));
-							res = true;
-						}
-					}
-				}
-
-				return res;
+				var dataItemBitEnum = FindPulseInput(_value);
+				if (dataItemBitEnum == null)
+				{
+					return false;
+				}
+
+				// A bit enum without a Value counts as 0, and only 1 switches the control to
+				// dual-sensor mode.
+				var v = 0;
+				if (dataItemBitEnum.Value != null)
+				{
+					v = dataItemBitEnum.ItemValue;
+				}
+
+				_enterKStufe202Control.SetIsDualSensor((v == 1));
+				return true;
 			}
 
 		}
